The Game scene is built far less completely than the Main scene. Its controllers are added bare, so every inspector field on the game UI controller, the zombie, the star sound script and the new-score logo stays null. Game scripts then fail on first use instead of running against placeholders. The controllers that survive scene loads are only made when Main is built, so building Game on its own leaves them missing. Game should be built the way Main is, so that it works whether it is built first or after Main.

The builder's promise, stated in its class summary, is that each scene looks as its scene file would: every controller sits on an object named after its class, and every inspector field the code reads has a placeholder object named after the field. BuildMain keeps that promise with care. It wires shared references by hand, calls Fill on each panel controller, and then hides the windows that start closed. BuildGame does not. It adds GameUIController, StarAnimSound, and the two scripts that share an object with an Animator, ZombieBase and NewScoreLogoAnimContr, and never calls Fill on any of them. Whatever public GameObject, Transform or widget fields those scripts have are still null when the scene starts.

The Game scene also skips the two Kept calls. In BuildMain, VolumeController and UmengManager go through Kept, which scans PlayerLoop.Objects by name and adds the controller only when no object of that name exists. Those two are the controllers meant to outlive a scene load. Because only Main makes them, a run that goes straight to Game, through Build("Game") or through a test that points PlayerLoop.SceneBuilder at Build and loads Game first, has no VolumeController and no UmengManager. Today Build("Game") with nothing loaded before it ends with neither object in the scene. After the change, both objects exist. When Main has run first, Kept finds the objects by name and adds nothing, so they are not duplicated.

The fix I want has three parts. The persistent controllers get made by both scenes. Every script BuildGame adds goes through Fill. The shop set-up that both scenes repeat is written once. I will pull the two Kept calls into a small helper, AddPersistent, and call it at the top of both builders. The comment that now sits above the Kept lines in BuildMain, saying that only these two controllers are checked for an existing object, moves onto the helper, because that is where the rule now lives. BuildMain's behaviour does not change. It still calls Kept for the same two types in the same order, before EveryDayLogin.

The shop line is already duplicated. BuildMain adds ShopUIController and fills it with an empty prefix and ("m_Currency", 2). BuildGame does the same thing in one line. I will make an AddShop helper beside AddUpgrade, which already plays the same role for the upgrade panel, and carry the existing comment about the bare field names and the two-element m_Currency into it. In Main it returns the controller so that pShop.gameObject can still be wired into m_ShopUIController. In Game the result is discarded, as it is today. Both scenes still get objects named m_Currency[0] and m_Currency[1] for the shop, and the other shop arrays still get the default three.

For the game scripts I considered giving them prefixes the way the level buttons get "m_LevelButtons[i].". The level buttons need prefixes because there are 96 copies of one class. The Game scene has one of each script, and every controller in Main apart from the level buttons is filled with an empty prefix. Following Main, I use "" here too, so a GameObject field on GameUIController gets an object with exactly the field's name, as MainGameUIController's fields do.

The zombie and the new-score logo need the most care. Their objects are made with Make<Animator> so that the Animator and the script share one object. I keep that order. I take the component that AddComponent returns and call Fill on it after it has been added, so the Animator pairing is untouched and only the script's own empty fields get placeholders. Fill takes a MonoBehaviour. These are ordinary game scripts and are probably MonoBehaviours, which is also how LogoAnimContr is treated in Main, so passing them should compile. That still has to be checked when this is built.

One edge case deserves a look. If ZombieBase has a public field typed Animator that it normally leaves empty and resolves from its own object, Fill will now give it a separate Animator placeholder instead of the shared one. Fill cannot know that. The scene wiring in Main handles the same problem by assigning such fields before Fill, as with m_Logo. I would rather fill the scene fully and wire that one field by hand if a test shows the snapshot reading the wrong animator, than leave every field null.

Filling controllers that nobody has filled before brings a new risk in Fill itself. Make calls AddComponent through reflection with MakeGenericMethod(kType). If one of the newly filled scripts declares a field typed as an abstract component, such as a base widget class, that call cannot make an instance and throws. The whole scene build would then fail over one field that cannot be given a placeholder at all. I will have Fill skip element types where IsAbstract is true, right after the existing test that skips non-null fields and non-object types. The Main scene already builds through Fill for most of its controllers. Any abstract field there would already throw today, so for Main this skip is a no-op. It only matters for the scripts that are new to Fill. I will note the rule in Fill's summary so a reader knows such a field stays empty.

I will not try to hide any game windows. BuildMain can hide pCurrency.m_MysteryGiftWindow and the others because it names those fields directly. For GameUIController I have no field names to work from, and guessing them would only add lines that might not compile. The windows that AddUpgrade already hides stay hidden in Game exactly as before, since AddUpgrade is unchanged.

Order still matters in the way the header describes. AddPersistent comes first in each scene, so Kept sees the state left by the previous load before anything new is made. The sound and music controllers come after it, unchanged. Each Fill runs after the script exists and before anything reads its fields. That is the only sensible order, since Fill only fills nulls.

The header comment has to stop implying that Game is a thinner scene. It will say that both builders first make sure the kept controllers exist, so either scene can be built first, and that Game fills its controllers the way Main does. The later sentences about hand-set fields coming before Fill and Hide coming after it stay true and stay as they are.

A test should pin down four things. Building Game with nothing loaded must leave one VolumeController and one UmengManager. Building Main and then Game must leave still only one of each, which shows that Kept recognises the objects by name. After BuildGame, every public GameObject, Transform or component field on GameUIController, StarAnimSound, ZombieBase and NewScoreLogoAnimContr must be non-null, except fields typed as abstract components. ZombieBase must still share its object with an Animator.

For Main, a snapshot taken after BuildMain should be identical to today's. The same Kept calls run in the same order, the shop is filled with the same arguments, and the abstract skip cannot trigger without the build failing today. That identical snapshot is the regression check that the helpers changed nothing for the scene that already worked.

The callers keep working unchanged. Build, BuildMain and BuildGame keep their names and signatures, so the program's Scenes.Build(kLevel) and the tests that call Scenes.BuildMain() or assign Scenes.Build to PlayerLoop.SceneBuilder compile as before. Only the objects present after a Game build differ, and that difference is the point of the task.

@@ -1,7 +1,9 @@
 /*
  * Builds placeholder objects for the two levels. Build picks a scene by level name. BuildMain and
- * BuildGame create each controller through Add, set the cross-references the scripts need by hand,
- * then call Fill to give every still-empty public scene-object field a new object. Hide then
+ * BuildGame first make sure the controllers kept across scene loads exist, so either scene can be
+ * built first. They create each controller through Add, set the cross-references the scripts need
+ * by hand, then call Fill to give every still-empty public scene-object field a new object. The
+ * Game scene fills its controllers the same way the Main scene does. Hide then
  * deactivates the windows that start closed. Order matters: hand-set fields must be assigned
  * before Fill, because Fill only fills nulls. Hide must come after Fill, because the objects it
  * hides are often made by Fill. Clip arrays are built from name lists with a fixed length per
@@ -42,10 +44,7 @@
 
     public static void BuildMain()
     {
-        // Only these two controllers are checked for an existing object. Every other controller is
-        // created anew on each build.
-        Kept<VolumeController>();
-        Kept<UmengManager>();
+        AddPersistent();
         Add<EveryDayLogin>();
         AddMusic();
         MainSceneSoundController pSound = Add<MainSceneSoundController>();
@@ -53,10 +52,7 @@
         Sources(pSound);
         pSound.m_SoundArray = Clips(MAIN_SOUNDS, 1f);
 
-        ShopUIController pShop = Add<ShopUIController>();
-        // An empty prefix makes the object names the bare field names. m_Currency gets 2 elements
-        // instead of Fill's default of 3.
-        Fill(pShop, "", ("m_Currency", 2));
+        ShopUIController pShop = AddShop();
         UpgradeUIController pUpgrade = AddUpgrade();
         CurrencyUIController pCurrency = Add<CurrencyUIController>();
         Fill(pCurrency, "");
@@ -149,6 +145,9 @@
 
     public static void BuildGame()
     {
+        // The kept controllers are made here too, so a game built without Main before it still has
+        // them, and a game reached from Main reuses the ones Main made.
+        AddPersistent();
         AddMusic();
         SoundController pSound = Add<SoundController>();
         Sources(pSound);
@@ -156,14 +155,38 @@
         PersistSoundController pPersist = Add<PersistSoundController>();
         Sources(pPersist);
         pPersist.m_SoundArray = Clips(PERSIST_SOUNDS, 5f);
-        Add<GameUIController>();
-        Fill(Add<ShopUIController>(), "", ("m_Currency", 2));
+        // The game controller's inspector fields get placeholders the way the main controller's
+        // do, with the bare field names.
+        Fill(Add<GameUIController>(), "");
+        AddShop();
         AddUpgrade();
         // The zombie script shares its object with an Animator, so the snapshot shows its
-        // animation flags.
-        Make<Animator>("ZombieBase").gameObject.AddComponent<ZombieBase>();
-        Add<StarAnimSound>();
-        Make<Animator>("NewScoreLogoAnimContr").gameObject.AddComponent<NewScoreLogoAnimContr>();
+        // animation flags. Fill runs once the script is on that object, so only the script's own
+        // empty fields get new objects.
+        ZombieBase pZombie = Make<Animator>("ZombieBase").gameObject.AddComponent<ZombieBase>();
+        Fill(pZombie, "");
+        Fill(Add<StarAnimSound>(), "");
+        NewScoreLogoAnimContr pNewScore = Make<Animator>("NewScoreLogoAnimContr").gameObject.AddComponent<NewScoreLogoAnimContr>();
+        Fill(pNewScore, "");
+    }
+
+    /// <summary>
+    /// The controllers that survive scene loads. Only these are checked for an existing object;
+    /// every other controller is created anew on each build.
+    /// </summary>
+    static void AddPersistent()
+    {
+        Kept<VolumeController>();
+        Kept<UmengManager>();
+    }
+
+    static ShopUIController AddShop()
+    {
+        ShopUIController pShop = Add<ShopUIController>();
+        // An empty prefix makes the object names the bare field names. m_Currency gets 2 elements
+        // instead of Fill's default of 3.
+        Fill(pShop, "", ("m_Currency", 2));
+        return pShop;
     }
 
     static void AddMusic()
@@ -252,7 +275,7 @@
     /// <summary>
     /// Gives each empty public field that holds a scene object (a GameObject, a Transform, a
     /// widget, or an array of them) a new object named after the field; arrays are 3 long unless
-    /// named in kLengths.
+    /// named in kLengths. Fields typed as an abstract component cannot be made and stay empty.
     /// </summary>
     static void Fill(MonoBehaviour kOwner, string kPrefix, params (string, int)[] kLengths)
     {
@@ -266,6 +289,10 @@
             // Fields that already hold a value are skipped, as are fields whose element type is
             // neither GameObject nor a Component, such as numbers and strings.
             if (kField.GetValue(kOwner) != null || (kType != typeof(GameObject) && !typeof(Component).IsAssignableFrom(kType)))
+                continue;
+            // A field typed as an abstract component, such as a base widget class, has no type
+            // AddComponent can make, so it stays empty rather than failing the whole build.
+            if (kType.IsAbstract)
                 continue;
             string kName = kPrefix + kField.Name;
             if (!kField.FieldType.IsArray)
